Every operation in ShopwareResource carries its own copy of the code that turns a failed response into an AggregateException. The five copies are long, bury the short success path, and have already drifted: only the single-entity read falls back to the error's detail when the description is empty, and nothing marks that as a difference between operations. Error translation should live in one place, with the difference stated openly, so that a later change to it cannot miss an operation. Callers must notice nothing: same return values, exception type, and messages for each operation.

Every operation in this class has the same shape: send one request, check response.IsSuccessful, return something, or else deserialize an ErrorResponse, walk its errors, collect one Exception per entry and throw an AggregateException. The success part is one to three statements. The failure part is much longer and is written out in full five times, in GetList, Get, Delete, Update and Create. What each method actually does differently takes some searching to find.

The cost is more than length. Four of the copies build the message from Status, Title and Description. The fifth, in Get, first asks bIsNullOrEmpty about Description and takes Detail when that holds. Somebody reading Delete has no hint that Get words the same error differently, and somebody improving the message in one method has four others to remember. The drift that exists already is just what repeated blocks invite.

So the translation from response content to exception belongs in one helper that all five methods use. Deserialization, the loop and the wrapping are the same everywhere, and the only real variable is whether an empty Description may be replaced by Detail. That variable becomes an optional bool parameter, detailAsFallback, which is false by default and which only Get sets. The difference is then one named argument at one call, not a branch hidden in one of five similar blocks.

I considered giving all operations the Detail fallback, which would make the parameter unnecessary. It is tempting, since a message that ends after the title helps nobody. But it changes the text that callers of GetList, Delete, Update and Create receive, and some of them may log or compare those messages. This work is meant to be invisible from outside, so the texts stay as they are. Once there is a single helper, widening the fallback later is a tiny, deliberate step.

Concrete values show what has to hold. Take an error entry with Status "404", Title "Not Found", no Description, and Detail "No entity for this id". Under the present lines Get produces an inner exception reading "404 Not Found No entity for this id", while Delete produces "404 Not Found " with a trailing space, because concatenating a null string adds nothing. Under the new lines Get passes detailAsFallback as true and takes Detail, and Delete leaves it false and still ends with that space. Both strings come out the same as before.

Now take an entry with Status "400", Title "Bad Request" and Description "Name is missing", whatever its Detail says. Today all five methods give "400 Bad Request Name is missing". In the helper, useDetail is false for four of them because the flag is off, and false for Get because Description has content. The result is the same text in every case. Two such entries still give two inner exceptions, in the order in which the errors list holds them.

The helper returns the exception and the operation throws it. The alternative is a helper that checks the response and throws by itself, but then the compiler and the reader both lose the sign that control ends there. With throw at the call, the exception is also still thrown from the operation the caller invoked, so the top of its stack trace keeps naming Get or Update and not a shared internal method.

It takes the content string rather than the response object. The present code reads nothing but response.Content on the failure side, so that is all the helper needs, and it avoids tying its signature to whatever type RestService.Request returns. The static modifier fits because the method uses neither restService nor resourcePath. I keep it private, since subclasses such as MediaResource and OrderResource exist in both the V6 and V6_4 trees and a new protected member could clash with a name there.

With failure reduced to one statement, the if/else is no longer worth its nesting. I turn it into a guard: when the response is not successful, throw; otherwise carry on at the normal indentation. The condition is the exact negation of the present one, so each response takes the same path as before. In GetList and Get this also leaves only one local called sr per method, where today the name stands for the success envelope in one branch and the error envelope in the other.

Get needs the most care because of its ref parameter. Today jsonContent is assigned only inside the success branch, before the entity is deserialized, and the comment there promises that a failure leaves the caller's value untouched. With the guard placed first, the throw happens before the assignment is reached, so the promise holds and the comment remains true. The order of assigning and then deserializing also has to stay, because a caller whose entity fails to deserialize still gets the raw JSON today.

Some awkward inputs keep their present outcome on purpose. If the content of a failed response is empty, for instance because the server was never reached, DeserializeObject returns null for it and reading errors fails with a NullReferenceException. The helper does the same thing in the same order, so that still happens. It may deserve a better answer, but that would be a new exception for callers and a separate decision. An empty errors list likewise still yields an AggregateException without inner exceptions.

Inside the helper I build the common part of the message once and append either Detail or Description to it. Joining each field to the string separately, instead of choosing between the two fields first, keeps the same concatenation the present code performs and makes no assumption that both properties have the same type. The bIsNullOrEmpty call sits behind the flag, so it still runs only for errors raised by Get. The explanation of the fallback moves from Get to the helper's summary, where the rule now lives.

Public signatures are untouched, so code that holds a ShopwareResource of StateMachineState, or derives from the class for media and orders, compiles as it does now. Update and Create still return the entity that was passed in, Delete still returns true or throws, and the requests themselves, with their methods, paths and bodies, do not change. No new using is needed, because the helper works with the same types the five blocks already use.

A test should pin the messages per operation, since that is where a merge like this can go wrong unnoticed. With a failed response whose single error lacks a description, Get should report the detail and the other four should not. With a description present, all five should agree. One more case should call Get with a preset jsonContent and a failed response, and assert that the value survives; a two-error response should confirm count and order. Whether RestService can be substituted easily in a test still has to be checked.

@@ -40,27 +40,38 @@
         }
 
         /// <summary>
+        /// Turns the content of a failed response into an AggregateException with one inner
+        /// exception per entry of the ErrorResponse error list. Messages end with Description. With
+        /// detailAsFallback, Detail is used instead when the bIsNullOrEmpty check on Description
+        /// holds, so an error that carries either field still produces a readable message.
+        /// </summary>
+        private static AggregateException CreateAggregateException(string content, bool detailAsFallback = false)
+        {
+            var sr = JsonConvert.DeserializeObject<ErrorResponse>(content);
+            var exceptions = new List<Exception>();
+            foreach (var error in sr.errors)
+            {
+                var prefix = error.Status + " " + error.Title + " ";
+                var useDetail = detailAsFallback && error.Description.bIsNullOrEmpty();
+                exceptions.Add(new Exception(useDetail ? prefix + error.Detail : prefix + error.Description));
+            }
+
+            return new AggregateException(exceptions);
+        }
+
+        /// <summary>
         /// Lists all entities with a GET on the bare resource path and returns the envelope's Data.
         /// </summary>
         public List<T> GetList(ClientInfo oClientInfo, int lShopID)
         {
             var response = restService.Request(oClientInfo, lShopID, Method.GET, resourcePath, null);
-            if (response.IsSuccessful)
+            if (!response.IsSuccessful)
             {
-                var sr = JsonConvert.DeserializeObject<Response<List<T>>>(response.Content);
-                return sr.Data;
+                throw CreateAggregateException(response.Content);
             }
-            else
-            {
-                var sr = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                var exceptions = new List<Exception>();
-                foreach (var error in sr.errors)
-                {
-                    exceptions.Add(new Exception(error.Status + " " + error.Title + " " + error.Description));
-                }
 
-                throw new AggregateException(exceptions);
-            }
+            var sr = JsonConvert.DeserializeObject<Response<List<T>>>(response.Content);
+            return sr.Data;
         }
 
         /// <summary>
@@ -70,36 +81,17 @@
         public T Get(ClientInfo oClientInfo, int lShopID, string id, ref string jsonContent, List<Parameter> parameters = null)
         {
             var response = restService.Request(oClientInfo, lShopID, Method.GET, string.Format(resourcePath + "/{0}", id), null, parameters);
-            if (response.IsSuccessful)
+            if (!response.IsSuccessful)
             {
-                // The raw JSON is handed back through jsonContent before deserializing, so callers
-                // can read fields that T does not map. On failure the caller's value is left
-                // untouched, because an exception is thrown instead.
-                jsonContent = response.Content;
-                var sr = JsonConvert.DeserializeObject<Response<T>>(response.Content);
-                return sr.Data;
+                throw CreateAggregateException(response.Content, detailAsFallback: true);
             }
-            else
-            {
-                var sr = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                var exceptions = new List<Exception>();
-                foreach (var error in sr.errors)
-                {
-                    // When the bIsNullOrEmpty check on Description holds, the message uses Detail
-                    // instead, so an error that carries either field still produces a readable
-                    // message.
-                    if (error.Description.bIsNullOrEmpty())
-                    {
-                        exceptions.Add(new Exception(error.Status + " " + error.Title + " " + error.Detail));
-                    }
-                    else
-                    {
-                        exceptions.Add(new Exception(error.Status + " " + error.Title + " " + error.Description));
-                    }
-                }
 
-                throw new AggregateException(exceptions);
-            }
+            // The raw JSON is handed back through jsonContent before deserializing, so callers
+            // can read fields that T does not map. On failure the caller's value is left
+            // untouched, because an exception is thrown instead.
+            jsonContent = response.Content;
+            var sr = JsonConvert.DeserializeObject<Response<T>>(response.Content);
+            return sr.Data;
         }
 
         /// <summary>
@@ -108,21 +100,12 @@
         public bool Delete(ClientInfo oClientInfo, int lShopID, string id)
         {
             var response = restService.Request(oClientInfo, lShopID, Method.DELETE, string.Format(resourcePath + "/{0}", id), null);
-            if (response.IsSuccessful)
+            if (!response.IsSuccessful)
             {
-                return true;
+                throw CreateAggregateException(response.Content);
             }
-            else
-            {
-                var sr = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                var exceptions = new List<Exception>();
-                foreach (var error in sr.errors)
-                {
-                    exceptions.Add(new Exception(error.Status + " " + error.Title + " " + error.Description));
-                }
 
-                throw new AggregateException(exceptions);
-            }
+            return true;
         }
 
         public T Update(ClientInfo oClientInfo, int lShopID, T entity)
@@ -130,21 +113,12 @@
             // PATCH goes to resourcePath/{entity.Id} with the whole entity as the body, and the
             // caller's object is returned unchanged.
             var response = restService.Request(oClientInfo, lShopID, Method.PATCH, string.Format(resourcePath + "/{0}", entity.Id), entity);
-            if (response.IsSuccessful)
+            if (!response.IsSuccessful)
             {
-                return entity;
+                throw CreateAggregateException(response.Content);
             }
-            else
-            {
-                var sr = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                var exceptions = new List<Exception>();
-                foreach (var error in sr.errors)
-                {
-                    exceptions.Add(new Exception(error.Status + " " + error.Title + " " + error.Description));
-                }
 
-                throw new AggregateException(exceptions);
-            }
+            return entity;
         }
         
         public T Create(ClientInfo oClientInfo, int lShopID, T entity)
@@ -152,21 +126,12 @@
             // Posts to the collection path and returns the entity passed in, not the server's
             // response.
             var response = restService.Request(oClientInfo, lShopID, Method.POST, string.Format(resourcePath), entity);
-            if (response.IsSuccessful)
+            if (!response.IsSuccessful)
             {
-                return entity;
+                throw CreateAggregateException(response.Content);
             }
-            else
-            {
-                var sr = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                var exceptions = new List<Exception>();
-                foreach (var error in sr.errors)
-                {
-                    exceptions.Add(new Exception(error.Status + " " + error.Title + " " + error.Description));
-                }
 
-                throw new AggregateException(exceptions);
-            }
+            return entity;
         }
     }
 }
